When a Y axis has only its minimum or only its maximum fixed, the chart reserves no room for point labels and markers on that axis at all. A common case is a minimum pinned at zero with an automatic maximum: labels on the tallest points can run past the top of the pane, although that end is free to move. Reserve room at the end that is not fixed and never move the fixed one. Axes with both ends fixed, axes that scroll, axes without data and inverted axes with a fixed end should keep their range as today. Fully automatic axes should lay out as they do now.

CalculateLimitedAmbient has two ways to find how much room labels and markers need. One estimates the size of a label and a marker for each axis, and the other measures how far a trial paint spills past the pane. Both walk the Y axes, and both open with the same test: an axis that scrolls, has no data, has a fixed minimum or has a fixed maximum is passed over with continue.

That test is too coarse. HasFixedMin and HasFixedMax are separate questions about separate ends, yet a yes to either one drops the whole axis. With the minimum pinned and the maximum automatic, nothing about the top of the axis is fixed, but TryUpdateScrollRange is never called for it. The label above the highest point then gets only whatever space the automatic range happens to leave.

Take the estimate on a vertical chart with a gap of 1 and a label whose bounds, after the offset, run from -16 at the top to -3 at the bottom. The present lines give a top extent of 17 and a bottom extent of -2. If ShouldBreakZero returns false and no markers are drawn, a fully automatic axis is asked for -2 at the low end and 17 at the high end. Pin the minimum and the same axis never reaches that code, so the 17 is never requested. What I want there is a request for 0 low and 17 high.

The measuring route has the same hole. Say the pane runs from 40 to 300 and the trial drawing from 28 to 302. The low excess is 2 and the high excess is 12, which become 3 and 13 with a gap of 1. A fully automatic axis is given both. With the minimum fixed, the axis is skipped today; it should get 0 and 13.

So the question the loops ask has to change from whether an axis may be touched to which of its ends may move. I answer that in one place, GetFreeEnds, which returns a small flags value with a low and a high bit. Scrolling or missing data clears everything, each fixed end clears its own bit, and the loops skip only when nothing is left. Two fixed ends therefore still lead to continue, exactly as they do now.

The simplest alternative would be to turn the two fixed tests into one that requires both, and change nothing else. That is wrong, because the calls would then hand a non-zero amount to the pinned end as well: 3 pixels at the low end in the measured example, on an axis whose minimum somebody set on purpose. Whether TryUpdateScrollRange protects a fixed end by itself is something I would rather not lean on. Passing 0 for that end states the intent at the call.

That is the job of ReserveRoom. It zeroes the amount for an end that is not free and then calls TryUpdateScrollRange with the same trailing true or false that each route uses today. For a fully automatic axis nothing is zeroed, so the arguments are the ones passed now. Zero is not a new kind of argument either: the estimate already starts both margins at 0 and passes them on if labels are hidden and no marker applies.

There is one more case to settle for a partly fixed axis. With the maximum pinned in the first example, the only free end is the low one, and its estimate is -2 because the label sits entirely above its point. There is nothing to reserve, and today that axis is left alone, so ReserveRoom returns false when neither amount is positive. I limit that exit to partly fixed axes, so an automatic axis still makes its call with whatever values it has now. If markers of size 8 are drawn, the low amount rises to 10 and the axis is asked for 10 and 0.

Inverted axes need care. The measured route takes the low excess from the bottom of the pane on a vertical chart, or from the left on a horizontal one, without looking at Inverted. On an inverted axis the low values presumably sit on the opposite side, so it is unclear whether dropping the low amount would protect the fixed minimum or the free maximum. Guessing could move the pinned end, which is the one thing that must not happen. GetFreeEnds therefore reports no free end for an inverted axis with a fixed end, which is its present treatment, while an inverted automatic axis keeps both.

I also take the label estimate out of the loop, into EstimateLabelRoom. The loop body now has to carry the notion of free ends next to marker sizes, and more than forty lines of text measuring in the middle hide that. The label code also chooses between a shared side and separate sides twice, once for horizontal charts and once for vertical ones, with the same shape each time.

In the helper the orientation only decides which edges count as low and high: left and right when horizontal, bottom and top when vertical. The ShouldBreakZero rule then follows once. If it returns true, both amounts become the low one on an inverted axis and the high one otherwise. Against the present lines that is left or right for a horizontal chart and bottom or top for a vertical one, so the results match in every combination. The text, font, angle and offset are computed as before.

The visible consequence is intended but worth stating. A chart with one pinned end can now come out with a wider automatic end, so its bars may be drawn slightly shorter than before. TryUpdateScrollRange returning true for such an axis also makes UpdateGallery run once more, just as it does for automatic axes. The method keeps its signature, and no new setting is needed, since the fixed ends already express what the user wants.

What still has to be checked is how TryUpdateScrollRange treats an axis with one fixed end. It probably extends the range by the pixel amounts it is given and leaves an end with 0 where it is, but it has never been called for such an axis from these two loops. If it refuses axes with any fixed end on its own, the label room will not appear until that is relaxed too.

A test should pin the range before and after layout. With a minimum of 0, an automatic maximum and visible labels above the points, the minimum must stay exactly 0 and the maximum must leave the label inside the pane; the mirrored case with a fixed maximum and labels below should hold as well. Both routes need covering, so one chart should have plain labels and another stacked series. Beside those I want unchanged ranges for an axis with both ends fixed, for an inverted axis with one fixed end, and for an automatic axis in horizontal and vertical layouts compared with the present output.

@@ -24,6 +24,18 @@
 		/// through it.
 		/// </summary>
 		private Chart m_chart;
+
+		/// <summary>
+		/// Ends of a Y axis range that layout may move to make room for labels and markers.
+		/// </summary>
+		[Flags]
+		private enum AxisEnds
+		{
+			None = 0,
+			Low = 1,
+			High = 2,
+			Both = Low | High
+		}
 
 		/// <summary>
 		/// Starts with no logical units, scroll at zero and no 3D depth, and marks all four
@@ -1169,10 +1181,11 @@
 
 		#region CalculateLimitedAmbient ()
 		/// <summary>
-		/// Widens Y axis ranges so point labels and markers fit. The simple case estimates label
-		/// and marker size per axis; otherwise, when not 3D and X is not scrolled, a measure-only
-		/// paint per pane finds how far drawing spills past each pane. Returns true when any axis
-		/// range changed, which makes UpdateGallery run once more.
+		/// Widens Y axis ranges so point labels and markers fit, moving only the ends that
+		/// GetFreeEnds reports. The simple case estimates label and marker size per axis;
+		/// otherwise, when not 3D and X is not scrolled, a measure-only paint per pane finds how
+		/// far drawing spills past each pane. Returns true when any axis range changed, which makes
+		/// UpdateGallery run once more.
 		/// </summary>
 		private bool CalculateLimitedAmbient (IGraphicsEx g)
 		{
@@ -1197,57 +1210,17 @@
 				for (int i = 0; i < axes.Length; i++)
 				{
 					AxisY axisY = (AxisY) axes[i];
-					// Axes that scroll, have no data, or have a fixed min or max keep their range.
-					if (axisY.HasScroll || !axisY.HasData || axisY.HasFixedMin || axisY.HasFixedMax)
+					// An axis keeps its range only when neither end may move; with one fixed end,
+					// the other one still gets its room.
+					AxisEnds freeEnds = GetFreeEnds (axisY);
+					if (freeEnds == AxisEnds.None)
 						continue;
 
 					int lowMargin = 0;
 					int highMargin = 0;
 
 					if (attributes.pointLabels.visible)
-					{
-						Point offset = ChartPainter.ComputeLabelOffset (attributes, false, (int) m_ySign, false);
-						StringAlignment alignment, lineAlignment;
-						ChartPainter.ComputeLabelAlignment (attributes, false, out alignment, out lineAlignment);
-						// The label measured is the data maximum divided by the last scale's unit,
-						// formatted with the axis's value format.
-						string text = attributes.axisY.GetValueFormat ().FormatNumber (attributes.axisY.DataMax / attributes.axisY.Scales[attributes.axisY.Scales.Count - 1].ScaleUnit);
-						DrawText drawText = new DrawText (attributes.pointLabels.textColor, alignment, lineAlignment, DrawTextStyles.NoClipping, attributes.pointLabels.angle * 10);
-						Font font = (attributes.pointLabels.font != null) ? attributes.pointLabels.font : m_chart.Font;
-						Rectangle textBounds;
-						drawText.GetTextBounds (g, font, text, Point.Empty, out textBounds);
-						drawText.Dispose ();
-						textBounds.Offset (offset);
-
-						// Each extent is how far the label reaches past its point plus one gap. If
-						// ShouldBreakZero returns false, both sides are kept separately; otherwise
-						// both margins take one side, left or bottom on an inverted axis, else
-						// right or top.
-						if (m_horizontalChart)
-						{
-							int left = -textBounds.Left + distance;
-							int right = textBounds.Right + distance;
-							if (!axisY.ShouldBreakZero (this))
-							{
-								highMargin = right;
-								lowMargin = left;
-							}
-							else
-								highMargin = lowMargin = axisY.Inverted ? left : right;
-						}
-						else
-						{
-							int top = -textBounds.Top + distance;
-							int bottom = textBounds.Bottom + distance;
-							if (!axisY.ShouldBreakZero (this))
-							{
-								highMargin = top;
-								lowMargin = bottom;
-							}
-							else
-								highMargin = lowMargin = axisY.Inverted ? bottom : top;
-						}
-					}
+						EstimateLabelRoom (g, attributes, axisY, distance, out lowMargin, out highMargin);
 
 					// Galleries that draw markers reserve the marker size plus two gaps; size 8
 					// with gap 1 gives 10.
@@ -1258,7 +1231,7 @@
 						lowMargin = Math.Max (lowMargin, attributes.markerSize + distance * 2);
 					}
 
-					changed |= axisY.TryUpdateScrollRange (this, lowMargin, highMargin, true);
+					changed |= ReserveRoom (axisY, freeEnds, lowMargin, highMargin, true);
 				}
 				return changed;
 			}
@@ -1282,7 +1255,8 @@
 
 			foreach (AxisY axisY in m_chart.GetAllAxes (false))
 			{
-				if (axisY.HasScroll || !axisY.HasData || axisY.HasFixedMin || axisY.HasFixedMax)
+				AxisEnds freeEnds = GetFreeEnds (axisY);
+				if (freeEnds == AxisEnds.None)
 					continue;
 
 				int paneIndex = axisY.Pane.Index;
@@ -1309,11 +1283,85 @@
 
 				lowExcess = Math.Max (0, lowExcess);
 				highExcess = Math.Max (0, highExcess);
-				changed |= axisY.TryUpdateScrollRange (this, lowExcess + distance, highExcess + distance, false);
+				changed |= ReserveRoom (axisY, freeEnds, lowExcess + distance, highExcess + distance, false);
 			}
 			return changed;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells which ends of a Y axis may move to make room for labels and markers. An axis that
+		/// scrolls or has no data offers none; otherwise every end that is not fixed is offered.
+		/// </summary>
+		private static AxisEnds GetFreeEnds (AxisY axisY)
+		{
+			if (axisY.HasScroll || !axisY.HasData)
+				return AxisEnds.None;
+
+			AxisEnds ends = AxisEnds.Both;
+			if (axisY.HasFixedMin)
+				ends &= ~AxisEnds.Low;
+			if (axisY.HasFixedMax)
+				ends &= ~AxisEnds.High;
+
+			// Room is worked out per side of the pane without regard to Inverted, so on an
+			// inverted axis it cannot be told safely which side belongs to the fixed end.
+			if (ends != AxisEnds.Both && axisY.Inverted)
+				return AxisEnds.None;
+			return ends;
+		}
+
+		/// <summary>
+		/// Asks the axis for room at its free ends; an end that is not free always gets 0. A partly
+		/// fixed axis whose free end needs nothing is left alone. Returns whether the range
+		/// changed.
+		/// </summary>
+		private bool ReserveRoom (AxisY axisY, AxisEnds freeEnds, int lowRoom, int highRoom, bool estimated)
+		{
+			if ((freeEnds & AxisEnds.Low) == 0)
+				lowRoom = 0;
+			if ((freeEnds & AxisEnds.High) == 0)
+				highRoom = 0;
+
+			if (freeEnds != AxisEnds.Both && lowRoom <= 0 && highRoom <= 0)
+				return false;
+			return axisY.TryUpdateScrollRange (this, lowRoom, highRoom, estimated);
+		}
+
+		/// <summary>
+		/// Estimates how far a point label reaches past its point on the low and high sides, each
+		/// with one gap added. The label measured is the data maximum divided by the last scale's
+		/// unit, formatted with the axis's value format.
+		/// </summary>
+		private void EstimateLabelRoom (IGraphicsEx g, AttributesBase attributes, AxisY axisY, int distance, out int lowRoom, out int highRoom)
+		{
+			Point offset = ChartPainter.ComputeLabelOffset (attributes, false, (int) m_ySign, false);
+			StringAlignment alignment, lineAlignment;
+			ChartPainter.ComputeLabelAlignment (attributes, false, out alignment, out lineAlignment);
+			string text = attributes.axisY.GetValueFormat ().FormatNumber (attributes.axisY.DataMax / attributes.axisY.Scales[attributes.axisY.Scales.Count - 1].ScaleUnit);
+			DrawText drawText = new DrawText (attributes.pointLabels.textColor, alignment, lineAlignment, DrawTextStyles.NoClipping, attributes.pointLabels.angle * 10);
+			Font font = (attributes.pointLabels.font != null) ? attributes.pointLabels.font : m_chart.Font;
+			Rectangle textBounds;
+			drawText.GetTextBounds (g, font, text, Point.Empty, out textBounds);
+			drawText.Dispose ();
+			textBounds.Offset (offset);
+
+			if (m_horizontalChart)
+			{
+				lowRoom = -textBounds.Left + distance;
+				highRoom = textBounds.Right + distance;
+			}
+			else
+			{
+				lowRoom = textBounds.Bottom + distance;
+				highRoom = -textBounds.Top + distance;
+			}
+
+			// If ShouldBreakZero returns true, both ends take one side: the low one on an inverted
+			// axis, else the high one.
+			if (axisY.ShouldBreakZero (this))
+				lowRoom = highRoom = axisY.Inverted ? lowRoom : highRoom;
+		}
 
 		/// <summary>
 		/// The legend counts as visible only when the legend box is set up on the chart and
